Tooltip label translation does a chain of plain text replacements in table order. Each pair is applied to the output of the one before it. So a short label such as "Damage:" listed before "Crit Damage:" breaks the longer one. Chinese text that was just inserted can be matched and rewritten again. Labels are also replaced inside rich-text tags, which corrupts tag names and attributes. An empty key throws. Label translation should take the longest matching label at each position and translate each piece of text once. It should leave tags intact and give the same result whatever order the table is in.

Today TranslateLabels walks GeneratedData.Labels in order and calls text.Replace(pair.Key, pair.Value) for each pair. It feeds every result into the next call. The method comment states this order dependence openly. The correct output therefore depends on how the label table happens to be sorted, and on no Chinese value containing a later English key. Nothing in this file enforces either condition.

Take a table that lists ("Damage:", "伤害：") before ("Crit Damage:", "暴击伤害："). Input "Crit Damage: 5%" becomes "Crit 伤害： 5%" after the first pair. The second pair then finds nothing, so the tooltip shows half-translated text. The label test expects "Crit Damage: 5%\nDamage: 30%" to become "暴击伤害： 5%\n伤害： 30%". That probably passes only because the data lists the longer key first. A later regeneration of the table could quietly break it.

Tags are a second problem. The class already treats rich-text tags as things that must survive translation; TryTranslate rejects any dynamic result whose tag set differs from the English. TranslateLabels has no such care. A pair ("Speed", "速度") turns "<sprite name=Speed> Speed" into "<sprite name=速度> 速度", which damages the tag. A third, smaller problem is that string.Replace throws on an empty old value. One empty key in the generated table therefore makes every label call throw.

My plan is one left-to-right scan with a single regex built once from the label table. The pattern has a named group "label" holding every key, escaped with Regex.Escape and sorted by length descending with an ordinal tie-break. A .NET alternation takes the first alternative that succeeds at a position, so this order makes the longest key win there. After that group comes the existing Tags pattern as a second alternative. The match evaluator returns the Chinese value when the label group matched and the matched text unchanged when a tag matched. Regex.Replace never rescans what it produced, so inserted Chinese is not searched again. Any tag that no key covers is consumed whole and copied.

I put labels before the tag alternative on purpose. Suppose a key was written with markup in it, such as "<b>Damage:</b>". The label group tries first at the '<' position and still matches, just as string.Replace would have done. Only tags that no key explains get shielded. Splitting the text on tags first and translating the pieces between them looks simpler. But it would stop such keys from matching, which is a regression I cannot rule out without inspecting the data.

The lookup table is a Dictionary with ordinal comparison, built by iterating GeneratedData.Labels once. Empty keys are skipped, since they could only ever throw. When a key repeats, the first value is kept. That matches what chained replacement mostly did, because the first pair consumed every occurrence before the second ran. A null value is stored as an empty string, which matches string.Replace removing the key when given null. Matching stays case-sensitive and culture-invariant, as string.Replace(string, string) is ordinal. If the table is empty the pattern is null and TranslateLabels returns the text unchanged, as the loop would have done.

Static initialisation order matters. Field initialisers run in textual order, and the pattern builder reads both the lookup table and Tags. So the two new fields go after the Tags and Numbers declarations, with the table before the pattern. The Entries dictionary and the TryTranslate path do not touch these fields and stay as they are. I don't add a match timeout here. The pattern is plain escaped literals plus a tag class with no nested quantifiers, so it cannot backtrack badly. A timeout would also bring in an exception path that TranslateLabels callers probably do not handle.

Here is the first example under the new code. With the table in either order, "Crit Damage: 5%" is scanned from position 0. The alternation tries "Crit Damage:" before "Damage:" because it is longer, and the output is "暴击伤害： 5%". In the tag example, the scan reaches '<' first. No key starts there, so the tag alternative consumes "<sprite name=Speed>" and returns it unchanged. The later " Speed" then becomes " 速度", giving "<sprite name=Speed> 速度".

Callers will notice a few changes. The result no longer depends on table order. Chained rewrites, where one pair's output was matched by a later key, no longer happen. Tags are preserved. Empty keys are ignored instead of throwing. The file header and the method comment both describe the old plain replacement, so they need to describe the scan instead.

Tests should pin down several cases. The existing crit-damage case must still give the same string. A label inside a sprite or color tag must be left alone while the same word outside the tag is translated. A key written with markup must still match. Overlapping keys must give the longest match whatever their order in the table, which needs a table supplied in the bad order or a check against the real data. It also helps to assert that the Chinese output is not translated a second time when it happens to contain a shorter key.

@@ -3,8 +3,9 @@
  * the English text for one token, and entries with {n} placeholders get an anchored regex that
  * captures the numbers in those slots. TryTranslate returns the fixed Chinese for static entries.
  * For dynamic entries it fills the Chinese template from the captured numbers and rejects the
- * result unless its tags and numbers match the English. TranslateLabels does plain text
- * replacement for tooltip labels.
+ * result unless its tags and numbers match the English. TranslateLabels replaces tooltip labels
+ * in one left-to-right scan that prefers the longest label, never rescans its own output and
+ * leaves rich-text tags untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
         static readonly Regex Parameter = new Regex(@"\{(\d+)\}");
         static readonly Regex Tags = new Regex("<[^>]*>");
         static readonly Regex Numbers = new Regex(@"\d+(?:[.,]\d+)*(?:[eE][-+]?\d+)?");
+        // Labels by English key, and one pattern that matches any key (longest first) or any
+        // whole tag. Both are built after Tags, which the pattern reuses.
+        static readonly Dictionary<string, string> LabelTable = BuildLabelTable();
+        static readonly Regex LabelPattern = BuildLabelPattern();
 
         public static bool TryTranslate(string token, string english, out string chinese) {
             // On any failure, chinese keeps the English text and false is returned.
@@ -80,12 +85,33 @@
         }
 
         public static string TranslateLabels(string text) {
-            if (string.IsNullOrEmpty(text)) return text;
-            // Replacements run in the order of GeneratedData.Labels, each one working on the
-            // output of the previous.
-            foreach (KeyValuePair<string, string> pair in GeneratedData.Labels)
-                text = text.Replace(pair.Key, pair.Value);
-            return text;
+            if (string.IsNullOrEmpty(text) || LabelPattern == null) return text;
+            // One left-to-right scan: at each position the longest label is replaced, a tag is
+            // copied unchanged, and text already produced is never searched again, so the result
+            // does not depend on the order of GeneratedData.Labels.
+            return LabelPattern.Replace(text,
+                m => m.Groups["label"].Success ? LabelTable[m.Value] : m.Value);
+        }
+
+        static Dictionary<string, string> BuildLabelTable() {
+            var table = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, string> pair in GeneratedData.Labels) {
+                // An empty key can match nothing useful, and a repeated key keeps its first value.
+                if (string.IsNullOrEmpty(pair.Key) || table.ContainsKey(pair.Key)) continue;
+                table.Add(pair.Key, pair.Value ?? string.Empty);
+            }
+            return table;
+        }
+
+        static Regex BuildLabelPattern() {
+            if (LabelTable.Count == 0) return null;
+            // Longer keys come first so that "Crit Damage:" wins over "Damage:" at the same
+            // position. The tag alternative comes last, so a key written with tags in it still
+            // matches, while any other tag is consumed whole and kept.
+            string keys = string.Join("|", LabelTable.Keys
+                .OrderByDescending(k => k.Length).ThenBy(k => k, StringComparer.Ordinal)
+                .Select(Regex.Escape));
+            return new Regex("(?<label>" + keys + ")|" + Tags.ToString(), RegexOptions.CultureInvariant);
         }
     }
 }
